Showing a project's Kanban board takes two reads today: one call for the board and another for its tasks, each returning a bare object. Every caller that wants the full picture has to make both calls with the same project id, keep the results in step and remember which is which. Please offer a single operation, in blocking and async form like the others, that takes a project id and hands back the board and its tasks together, clearly told apart and tied to that project. Existing calls and the server endpoints must stay as they are.

The client mirrors the server one method per endpoint. GetKanban takes a projectId and returns an object for the board, and its summary says outright that the tasks come from the separate GetKanbanTasks call. GetKanbanTasks has the same parameter and the same object return type, and its own summary repeats that the two are fetched separately. The split is reasonable for someone who needs only half, but a board without its tasks is rarely what a screen wants to show.

The awkwardness comes from the types as much as from the second call. Both results are plain object, so once they sit in two local variables nothing prevents them from being swapped, or the board of one project from being paired with the tasks of another. The compiler accepts all of that. Joining the two reads is knowledge about the Kanban endpoints, so it belongs in this class and not in each place that uses it.

I want one operation, GetKanbanWithTasks, with an async twin, because the header describes every operation as a blocking and async pair. It delegates to the existing read methods and does not build its own argument dictionaries. That leaves the endpoint names and the projectId key written where they already are, and any later change to how a board is read reaches the combined call without further work.

For the result I prefer a small class with ProjectId, Board and Tasks over a tuple. A tuple of two objects would bring back the very confusion I am trying to remove, since its items have no meaningful names and share one type. Carrying the project id costs nothing and helps the async form in particular: when a user switches projects while a load is running, the caller can compare the id on the result with the project now selected and drop a late answer. Board and Tasks stay typed as object, because this client does not interpret what the server sends.

Another route would be a new server endpoint that returns both parts at once. That would save a round trip, but it changes the protocol and ties the client to a newer server. An optional flag on GetKanban is worse still: the shape of the returned object would then depend on an argument, and the static type would give no hint of it. A separate method leaves the present signatures alone, which matters because the program's API manager constructs this class from a connection and exposes it as a property, so anything reached through that property must go on working.

The order of the requests deserves a decision. The async form could start both reads together and await them as a pair, which would probably be quicker. I choose to await the board first and then ask for the tasks. Whether the shared connection copes well with overlapping requests is something I would have to check before relying on it, and sequential calls give both forms the same behaviour. If the board read throws, the tasks request is never sent and the exception reaches the caller as it stands, with no half-filled result.

Take the project id "P-17". Today a caller invokes GetKanban("P-17") and holds one object, then invokes GetKanbanTasks("P-17") and holds another. With the new operation, GetKanbanWithTasks("P-17") makes those same two calls in that order and returns one value whose ProjectId is "P-17", whose Board is the first object and whose Tasks is the second. With a null id, the new method does no checking of its own, in line with the header: the null goes into the board read first, and if the connection rejects it there, that is the exception the caller sees.

Two limits should be stated in the comments. The combined read is still two requests, so it is no atomic snapshot: a task moved on the server between them can appear in Tasks while Board reflects the earlier state. Also, the async form uses a plain await, so the second request starts in the caller's context, just as it would if the caller awaited both by hand. Someone on a UI thread who wants to block should therefore use the blocking form and not wait on the task.

The header needs care too. It says each operation posts as "Kanban/Method", and that stops being true for an operation with no endpoint of its own, so I name the exception there. The summaries on the two single reads should point to the combined one, since that is where a reader learns that the halves are separate.

Tests should pin down that both forms request the board before the tasks with the same projectId, that each response lands in the matching property, and that a throwing board read leaves the tasks endpoint untouched. A failure in the second read should also propagate without a result. One thing to confirm is that the project builds with async and await support, which is likely given the Task-based methods already here.

@@ -3,7 +3,8 @@
  * and reading and editing its tasks. Each operation is a blocking and async pair that builds the
  * same argument dictionary and posts it as "Kanban/Method" through the shared Connection. Nothing
  * is checked or converted locally, so null arguments and server errors surface from the connection
- * calls.
+ * calls. The one exception is GetKanbanWithTasks, which has no endpoint of its own: it makes the
+ * two read calls one after the other and returns both results together.
  */
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Reads the board for one project, keyed by projectId. The board's tasks come from the
-        /// separate GetKanbanTasks call.
+        /// separate GetKanbanTasks call; GetKanbanWithTasks reads both.
         /// </summary>
         public object GetKanban(System.String  projectId)
         {
@@ -66,7 +67,7 @@
         }
         /// <summary>
         /// Same argument shape as GetKanban but a different endpoint, so the board and its tasks
-        /// are fetched in separate calls.
+        /// are fetched in separate calls. GetKanbanWithTasks makes both calls for one project.
         /// </summary>
         public object GetKanbanTasks(System.String  projectId)
         {
@@ -83,6 +84,27 @@
                 {"projectId",projectId},
             }; 
                return connection.CallJsonApiAsync("Kanban/GetKanbanTasks", args);
+        }
+        /// <summary>
+        /// Reads the board and its tasks for one project. The board is requested first, and if that
+        /// call throws, the tasks are not requested. These are still two requests, so a change made
+        /// on the server in between can show in the tasks but not in the board.
+        /// </summary>
+        public KanbanWithTasks GetKanbanWithTasks(System.String  projectId)
+        {
+            object board = GetKanban(projectId);
+            object tasks = GetKanbanTasks(projectId);
+            return new KanbanWithTasks(projectId, board, tasks);
+        }
+        /// <summary>
+        /// Async twin of GetKanbanWithTasks. The requests run in the same order and do not overlap,
+        /// and the second one starts in the caller's context.
+        /// </summary>
+        public async Task<KanbanWithTasks> GetKanbanWithTasksAsync(System.String  projectId)
+        {
+            object board = await GetKanbanAsync(projectId);
+            object tasks = await GetKanbanTasksAsync(projectId);
+            return new KanbanWithTasks(projectId, board, tasks);
         }
         /// <summary>
         /// Edits one task through the "model" argument. It is kept separate from EditKanban, so a
@@ -109,4 +131,32 @@
                return connection.CallJsonApiAsync("Kanban/EditKanbanTask", args);
         }
     }
+
+    /// <summary>
+    /// Result of GetKanbanWithTasks: the two server responses for one project, kept apart by name.
+    /// </summary>
+    public class KanbanWithTasks
+    {
+        public KanbanWithTasks(System.String  projectId, object  board, object  tasks)
+        {
+            ProjectId = projectId;
+            Board = board;
+            Tasks = tasks;
+        }
+
+        /// <summary>
+        /// The id that was asked for, so a late async result can be matched to its project.
+        /// </summary>
+        public System.String ProjectId { get; private set; }
+
+        /// <summary>
+        /// What GetKanban returned, unconverted.
+        /// </summary>
+        public object Board { get; private set; }
+
+        /// <summary>
+        /// What GetKanbanTasks returned, unconverted.
+        /// </summary>
+        public object Tasks { get; private set; }
+    }
 }
